Replacing the product on a packaging line always puts the unit back to the new product's own one, even when the unit already selected would be just as valid for it. A quantity entered in grams can quietly end up in kilograms. Swapping to a product measured in the same kind of unit should keep the selected unit; otherwise the product's own unit should still be preselected.

When the model's Product changes, the handler rebuilds the unit options and then sets UOM to whichever option matches the new product's UOMId. It never looks at what was selected before, and its comment says outright that any earlier choice is discarded. The options themselves are every unit in the category of the product's unit, so the earlier unit is often still in the new list. Nothing in the handler touches the quantity, so the number the user typed probably stays while its unit changes underneath it. That is easy to miss and still passes as a valid line.

Take a line with a product measured in kilograms, where the user has switched the unit to grams and entered 500. Picking another product that is also measured in kilograms sets UOM to kilograms today, so the line reads 500 kilograms. With the new rule grams is found among the rebuilt options and stays, so the line still reads 500 grams. If the replacement is measured in metres instead, grams is not in the list, and both the present and the new behaviour select metres.

The order of the steps matters. I need the id of the current unit before RefreshUOMOptions runs, because a selector bound to UomOptions may push a null selection back into the model when its list is replaced. Reading UOM afterwards could lose exactly the value I want to keep. I compare by id, as the present lookup does, and return the instance from the new options so that the selection belongs to the list on offer. A separate method for the choice keeps the handler short and puts the order of preference in one place.

I considered keeping the unit only when the user had deliberately moved away from the old product's default. That would mean remembering the previous product's unit, and it would still change the meaning of a quantity typed against a default. Keeping any unit that remains valid is simpler and easier to predict. The cost is that a product measured in grams, chosen after one in kilograms, now opens on kilograms instead of its own unit. Clearing the product still leaves UOM null, since there are no options then, and a product picked after that has no earlier unit to keep, so it starts from its own.

The dialog that creates this view model and subscribes to RequestClose needs no change, though a saved line can now carry the kept unit where it used to carry the product's own. The comment at the top of the file describes the old preselection and has to follow. Tests should pin down a swap within one category, a swap to another category, a clear followed by a new pick, and a first pick with no unit selected. I also want to check that the model does not reset UOM itself when Product is set, because that would run before the handler reads it.

@@ -4,7 +4,8 @@
  * model. Its commands pick or clear a product, save and cancel. Product search opens a window
  * filtered to active products of the two allowed type codes, leaving out the excluded ids. Each
  * product change rebuilds the unit choices to units sharing the product unit's category and
- * preselects the product's own unit. Save turns the model back into an entity, validates it and
+ * keeps the unit already selected when it is still among them, otherwise preselecting the
+ * product's own unit. Save turns the model back into an entity, validates it and
  * reports through RequestClose, which Cancel raises with false.
  */
 using System;
@@ -108,10 +109,12 @@
         {
             if (e.PropertyName == nameof(ProductPackagingLineModel.Product))
             {
+                // Read before the options are rebuilt, because a bound selector may clear the
+                // model's unit when its list is replaced.
+                var previousUomId = ProductPackagingLineModel.UOM?.Id;
+
                 RefreshUOMOptions();
-                // Resets the unit to the new product's own unit, discarding any earlier choice;
-                // clearing the product leaves UOM null.
-                ProductPackagingLineModel.UOM = UomOptions.FirstOrDefault(u => u.Id == ProductPackagingLineModel.Product?.UOMId);
+                ProductPackagingLineModel.UOM = SelectUOMForProduct(previousUomId);
                 OnPropertyChanged(nameof(IsUOMEnabled));
             }
         }
@@ -148,6 +151,23 @@
             // Example: if the product's unit is in a mass category, the options are every unit in
             // that same category.
             UomOptions = _allUoms.Where(u => u.CategoryId == uom.CategoryId).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the previously selected unit when the current options still contain it, so a
+        /// quantity already entered does not change its meaning; otherwise falls back to the
+        /// product's own unit. Without a product the options are empty and the result is null.
+        /// </summary>
+        private UOM? SelectUOMForProduct(Guid? previousUomId)
+        {
+            if (previousUomId != null)
+            {
+                var previousUom = UomOptions.FirstOrDefault(u => u.Id == previousUomId);
+                if (previousUom != null)
+                    return previousUom;
+            }
+
+            return UomOptions.FirstOrDefault(u => u.Id == ProductPackagingLineModel.Product?.UOMId);
         }
 
         private Product? ShowProductSearchWindow()
